A miTabPage can report an Enabled value that does not match its real state. If the page is switched on or off through the base Enabled property, or switched back off because the enabling check fails, Enabled keeps its old value and the background can keep the wrong colour. Enabled and the background should follow such changes outside design mode. A page that is off only because its container is off should keep its own value, and a base-level disabling made meanwhile should show once the container is enabled again. An exception during a change must not make later assignments to Enabled be ignored.

The page keeps two records of whether it is enabled. One is the framework's own flag, reached through base.Enabled; the other is enabledReal, which the hiding Enabled property returns by way of EnabledReal. The field's comment admits that only the Enabled setter writes it and that it may differ from base.Enabled after base-level changes. That gap is the defect: anyone who holds the page as a plain Control and sets Enabled bypasses the setter, and the page's public answer goes stale.

OnEnabledChanged is the place that notices those base-level changes, but it does only part of the work. When the page is on and design mode is off, it runs the check and, on a refusal, sets base.Enabled to false and recolors the background. It never stores the outcome in enabledReal. An accepted enabling is not stored either, and a disabling passes through with neither the stored value nor the background touched.

Take a page with enabledReal true and base.Enabled true, and let code holding it as a Control set Enabled to false. Today OnEnabledChanged sees base.Enabled false and does nothing of its own, so page.Enabled still answers true and no recoloring happens. If page.Enabled is then set to true and the check accepts, haCambiado is true != true, which is false. With the new lines the first step stores false and recolors, and the second finds false != true and recolors again.

The refusal path is worse, because there the page first takes on the disabled colour. Suppose enabledReal is true, the base flag is turned on again and the check answers false: the page is switched off and recolored, while Enabled keeps saying true. A later accepted page.Enabled=true turns the page on, but haCambiado is false, so the background is probably left looking disabled. Storing false at the moment of refusal makes that later assignment count as a change.

One tempting fix is to drop the field and have EnabledReal return base.Enabled. I decide against it because the framework's getter combines the page's own flag with the state of its parents. A page inside a disabled container would start reporting false where today it reports true, and the setter would compare against the container's state instead of the page's own. The stored value has a purpose; it only needs to be kept current at the right times.

So I bring the field into line from the notification, with one condition: if the page has a parent and that parent is disabled, nothing is stored. In that situation base.Enabled is false whatever the page itself holds, so it carries no information about the page. With no parent, or an enabled one, base.Enabled is exactly the page's own flag and can be copied. The background is recolored only when the copied value differs from the stored one, which is the rule the setter already follows.

The container brings one more case. If the container is off and someone sets the page's base flag to false, the framework compares false with the already effective false and raises nothing. When the container comes back on, the framework passes OnEnabledChanged only to children whose own flag is on, so this page still hears nothing there. OnParentEnabledChanged is called for every child regardless, so overriding it and synchronising after the base call picks up the missed disabling. Until then the page goes on reporting its earlier value, which I accept.

Order matters on a refusal. Setting base.Enabled to false raises a nested OnEnabledChanged, and subscribers to EnabledChanged run inside it. If enabledReal were written afterwards, a subscriber reading Enabled would still get true for a page that has just been turned off. I therefore store false first, just as the setter stores its result before touching the base property. The synchronising path likewise runs before base.OnEnabledChanged, so ordinary base-level changes are also readable from within the event.

The flag needs attention too. Both paths raise cambiandoEnabled and lower it at the end, with nothing to guarantee the second step. Inside that span they call the check, set base.Enabled and so run EnabledChanged subscribers, and call the recoloring helper. If any of those throws and the caller survives the exception, the flag stays true. From then on every assignment to Enabled is skipped without a word, and base-level enablings escape the check. Lowering it in a finally block cures this while letting the exception travel on as it does today.

I do not try to roll back after an exception. If the setter's assignment to base.Enabled throws from a subscriber, enabledReal already holds the value the base flag took, so the two agree, though the recoloring is missed. If the check itself throws during a base-level enabling, the stored value may lag until the next change that completes, and because the flag is down again, that change is no longer ignored. Guessing at a safer state would mean inventing a policy the class does not have.

Design mode stays outside all this. Today a base-level enabling there is not checked, and I leave the stored value alone there as well, so that nothing the designer does to the base flag leaks into the Enabled value it may write out. The one small difference is that ModoDiseño is now read on disablings as well as enablings. On a refusal the nested and outer notifications each still reach base.OnEnabledChanged, so EnabledChanged is raised twice as before; I leave that alone because it is a separate question.

For callers, the signatures stay as they are. FrFicha creates its pages as miTabPage, and code that only uses the page's own Enabled gets the same results as long as nothing changes the base flag behind it and nothing throws. What can be noticed is that Enabled now answers false after a base-level disabling or a refusal, true after an accepted base-level enabling, and that the background follows in each case. Moving a page between containers after a silent disabling is a corner I leave uncovered.

Tests should pin the pairs of values. With an enabled parent, a base-level disabling gives Enabled false, and an accepted base-level enabling gives true; a refused one gives false, also when read from inside an EnabledChanged handler. Disabling and re-enabling the container leaves an accepted page at true throughout, while a base-level disabling made in between reads false after the container returns. Finally, a handler that throws once must not prevent the next assignment to Enabled from taking effect.

@@ -1,9 +1,10 @@
 /*
  * A tab page whose Enabled is routed through an extra check: the public Enabled hides the base
  * one, passes each requested value through Controles.ControlarValorEnabled, stores the result in
- * enabledReal and recolors the background when it changes. OnEnabledChanged catches enablings made
- * through the base property and, outside design mode, switches the page back off if the check
- * fails. The cambiandoEnabled flag stops these two paths from re-entering each other.
+ * enabledReal and recolors the background when it changes. Outside design mode, OnEnabledChanged
+ * catches changes made through the base property: an enabling that fails the check is switched
+ * back off, and enabledReal is brought into line unless the container is what turns the page off.
+ * The cambiandoEnabled flag stops these two paths from re-entering each other.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
 		private bool enTiempoDeDiseño_Calc=false; // Propiedad ModoDiseño
 		private bool esEnabled=true;
 		/// <summary>
-		/// Only the Enabled setter writes this, so it may differ from base.Enabled after base-level
-		/// changes.
+		/// The page's own state. Outside design mode it follows base.Enabled, except while the
+		/// container is disabled: base.Enabled is then false whatever the page's own state is.
 		/// </summary>
 		private bool enabledReal=true; // Propiedad enabledReal
 
@@ -72,6 +73,9 @@
 		  }
 		}
 
+		/// <summary>
+		/// Estado propio de la pagina, sin contar el de su contenedor
+		/// </summary>
 		[Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool EnabledReal {
@@ -79,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Propiedad Enabled. No invoca OnEnabledChange
+		/// Propiedad Enabled. Refleja tambien los cambios hechos a traves de la propiedad base
 		/// </summary>
 		public new bool Enabled {
 		  get { return EnabledReal;}
@@ -87,29 +91,38 @@
 				if (!cambiandoEnabled) {
 					// Raised before base.Enabled is set so the OnEnabledChanged that assignment
 					// fires skips its own check.
-					cambiandoEnabled=true;
-					bool nuevoValor = value;
-					nuevoValor=Controles.ControlarValorEnabled(this,nuevoValor);
-					bool haCambiado=(enabledReal != nuevoValor);
-					enabledReal=nuevoValor;
-					base.Enabled=nuevoValor;
-					if (haCambiado) Apariencia.ColorFondoSegunEnabled(this);
-					cambiandoEnabled=false;
+					try {
+						cambiandoEnabled=true;
+						bool nuevoValor = value;
+						nuevoValor=Controles.ControlarValorEnabled(this,nuevoValor);
+						bool haCambiado=(enabledReal != nuevoValor);
+						enabledReal=nuevoValor;
+						base.Enabled=nuevoValor;
+						if (haCambiado) Apariencia.ColorFondoSegunEnabled(this);
+					}
+					finally {
+						cambiandoEnabled=false;
+					}
 				}
 		  }
 		}
 		protected override void OnEnabledChanged(EventArgs e) {
-			if (!cambiandoEnabled) {
-				// Only enabling is rechecked; disabling passes through unchanged.
-				if (base.Enabled && !ModoDiseño) {
+			if (!cambiandoEnabled && !ModoDiseño) {
+				try {
 					cambiandoEnabled=true;
-					bool correcto = Controles.ControlarValorEnabled(this,true);
-					if (!correcto) {
+					// Only enabling is rechecked; disabling is accepted as it comes.
+					if (base.Enabled && !Controles.ControlarValorEnabled(this,true)) {
+						// Stored first, so handlers of the event fired by base.Enabled read it.
+						enabledReal=false;
 						base.Enabled=false;
 						Apariencia.ColorFondoSegunEnabled(this);
+					} else {
+						SincronizarEnabledReal();
 					}
 				}
-				cambiandoEnabled=false;
+				finally {
+					cambiandoEnabled=false;
+				}
 			}
 			base.OnEnabledChanged(e);
 		}
@@ -128,5 +141,27 @@
 			}
 		}
 		#endregion
+
+		#region Sincronizacion con la propiedad Enabled base
+		/// <summary>
+		/// Copia en enabledReal el estado de base.Enabled y ajusta el color de fondo si ha cambiado
+		/// </summary>
+		private void SincronizarEnabledReal() {
+			// With the container off, base.Enabled is false and says nothing about the page itself.
+			if (this.Parent != null && !this.Parent.Enabled) return;
+			bool nuevoValor=base.Enabled;
+			if (enabledReal != nuevoValor) {
+				enabledReal=nuevoValor;
+				Apariencia.ColorFondoSegunEnabled(this);
+			}
+		}
+
+		protected override void OnParentEnabledChanged(EventArgs e) {
+			base.OnParentEnabledChanged(e);
+			// Disabling the page through the base property while the container is off raises no
+			// event, so it is picked up here once the container is on again.
+			if (!cambiandoEnabled && !ModoDiseño) SincronizarEnabledReal();
+		}
+		#endregion
 	}
 }
